Falling off the seesaw looks wrong. Whatever speed the player had when it went past a beam end, it stops dead sideways and drops straight down from that spot. It stays frozen at the lean it had on the beam until the ragdoll replaces it. A player who sprints off the end should fly outward and tumble, and one who drifts off slowly should barely clear the edge. The fall should carry the sideways speed the player had when leaving the beam, fade it with a little air drag, and roll the player outward faster the faster it left. That motion should also be readable by whatever takes over at the Ragdoll step.

Today the balance part of `Update` moves the player along x by a drift term, `side * driftSpeed * (1 + |offset|)`, plus the run term, `move * runSpeed * animator.speed`. It also rolls the player by `-offset * tiltPerUnit` degrees about z on top of `startRotation`. Once `|offset|` passes `beamHalfLength`, it sets `falling`, stores `fallStartY` and switches the scene to `DeathFalling`. From then on `Fall()` does the whole job. It adds gravity to `fallVelocity`, moves `pos.y` by it, and switches to `Ragdoll` once the player has dropped `fallDistance` below `fallStartY`.

The weakness is that `Fall()` touches only y. The sideways speed that carried the player over the edge is in the local `speed` on the very frame the fall begins, and it is thrown away. x stays fixed for the rest of the fall. The rotation is never touched again either, so the player hangs at its last tilt.

Take a player running right from 6.9 units off the middle, with `animator.speed` at 1 and the default field values. Its speed is 0.5 × 7.9 + 6 = 9.95 units per second, so the next frame at 60 frames per second puts it past 7 and it falls. Under the present lines it drops vertically from about 7.07 and stays rolled about 7 degrees. With Unity's default gravity of −9.81 it takes about √(16 / 9.81) ≈ 1.28 s to fall the 8 units, and all that time it looks pinned to an invisible wall beside the beam end.

I want the fall to keep that sideways speed, lose some of it to a simple air drag, and spin the player in the direction it was already leaning. So I add two public tuning fields next to `fallDistance`. `fallAirDrag` is the share of sideways speed lost per second, at 0.5. `fallTumblePerSpeed` is degrees per second of roll per unit per second of sideways speed, at 30. I also add two private state fields, `fallVelocityX` and `fallSpin`.

The hand-over from beam to air moves into a small `BeginFall(startY, sideSpeed, offset)` method. The `Update` branch then reads as one call with the values it already has: `pos.y`, `speed` and the fresh `offset`. `BeginFall` sets `falling` and `fallStartY` as before, zeroes `fallVelocity`, and sets the scene to `DeathFalling` exactly as today. It also stores `fallVelocityX = sideSpeed` and `fallSpin = -sideSpeed * fallTumblePerSpeed`.

The sign there matches the tilt. Right of the middle, the roll is `-offset`, which is negative about z. So a rightward speed gives a negative spin and keeps turning the same way the player already leans. Tying the spin to the speed, and not using a fixed spin rate, makes the two cases read differently. The runner at 9.95 spins at about −298 degrees per second, a little over one full turn before the ragdoll takes over. A player who drifts off with no input leaves at 0.5 × 8 = 4 units per second, so it spins at −120 degrees per second, under half a turn.

One edge case needs a guard. On a normal crossing, `offset` goes from inside the beam to outside in one frame, so `speed` points outward. But if the player is ever placed beyond a beam end at the start of a round, the first input can run it inward while it is still past the limit. It then falls with an inward speed, which would carry it back over the beam. `BeginFall` therefore drops the carried speed to zero when `sideSpeed * offset < 0`, and that player simply drops as it does today. When `deltaTime` is zero, as under a pause, the player does not move and no crossing happens, so that case needs nothing.

`Fall()` gains the sideways part. I take `dt` once, and gravity is applied exactly as before. The drag is `fallVelocityX -= fallVelocityX * MathF.Min(1, fallAirDrag * dt)`. The clamp matters because a single long frame with a large drag must not flip the sign of the speed and send the player backwards. Then `pos.x` moves by `fallVelocityX * dt` next to the existing `pos.y` step. The roll is applied as `Quaternion.Euler(0, 0, fallSpin * dt) * transform.rotation`. That is the same world-z pre-multiplication the tilt uses, so it simply continues from the last tilted pose. The Ragdoll check stays purely vertical, comparing `fallStartY - pos.y` against `fallDistance`. The time to the ragdoll is therefore unchanged at about 1.28 s, and only where and how the player arrives changes. With the drag at 0.5, the runner covers roughly 9.95 × (1 − e^−0.64) / 0.5 ≈ 9.4 units sideways in that time, against none today.

I considered a fixed tumble rate and a fixed outward shove instead of carrying the real speed. Both are simpler. But they would make a sprint off the end and a slow drift off look the same, and this file already tunes the balance around those speeds, so it is better to reuse them. I also considered handing the fall to a Rigidbody. But the player is moved by its transform throughout, and the SceneManager destroys it at the Ragdoll step anyway. A short kinematic fall is the least intrusive option.

The SceneManager destroys the player at `Ragdoll` and probably spawns a ragdoll in its place. That ragdoll can only continue the motion if it can read it, so I expose a read-only `FallVelocity` property built from `fallVelocityX` and `fallVelocity`. Both are zero until the fall starts, so it reads as zero before then without any extra check. Nothing reads it yet. Wiring the ragdoll to it is a later change in the SceneManager, and until then behaviour there is unchanged.

Nothing else callers rely on moves. `beamMiddleX`, `animState` and the scene-sequence steps stay as they are, and `OnTriggerEnter` still ignores hits while `falling`. The class summary gets a sentence about the carried speed, the tumble and the exposed velocity, so it no longer describes only the straight drop.

A test should pin down four things. First, a player forced over the right end with a known speed moves right and rolls negative about z while falling, and the mirror case holds on the left. Second, the sideways speed shrinks but never changes sign, even with a very large `dt`. Third, an inward speed at the moment of falling is carried as zero. Fourth, the switch to `Ragdoll` still happens after exactly `fallDistance` of vertical drop, whatever the sideways motion.

@@ -3,7 +3,9 @@
 /// <summary>
 /// On the player's root (tagged "Player"). The first input of a round starts it; from then on the
 /// player drifts away from the seesaw's middle, faster the further out it is, and must be steered
-/// back. Past a beam end it falls: DeathFalling, then Ragdoll after fallDistance.
+/// back. Past a beam end it falls: DeathFalling, then Ragdoll after fallDistance. The fall keeps
+/// the sideways speed the player left the beam with (slowed by air drag) and tumbles the player
+/// outward, faster the faster it left; FallVelocity hands that motion on at the Ragdoll step.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -18,12 +20,16 @@
     public float runSpeed = 6f;             // Times the animator's speed (slowed by a freeze).
     public float tiltPerUnit = 1f;          // Degrees of roll per unit off the middle (a hint only).
     public float fallDistance = 8f;         // Fall before the ragdoll takes over.
+    public float fallAirDrag = 0.5f;        // Share of the sideways fall speed lost per second.
+    public float fallTumblePerSpeed = 30f;  // Degrees/s of tumble per unit/s of sideways speed.
 
     bool roundStarted = false;
     bool falling = false;
     bool ragdollSet = false;
     float fallStartY;
-    float fallVelocity = 0f;
+    float fallVelocity = 0f;        // Vertical, negative is down.
+    float fallVelocityX = 0f;       // Sideways, carried from the last step on the beam.
+    float fallSpin = 0f;            // Degrees per second of roll about z while falling.
     Quaternion startRotation;
 
     GameObject sceneManagerObj;
@@ -31,6 +37,13 @@
     GameObject timerObj;
     TimerMenuSystem timerMenuSystemClass;
     PlayerAnimation playerAnimationClass;
+
+    // The player's velocity while falling (zero before), for whatever replaces the player at the
+    // Ragdoll step so it can carry on the same motion.
+    public Vector3 FallVelocity
+    {
+        get { return new Vector3(fallVelocityX, fallVelocity, 0f); }
+    }
 
     void Start()
     {
@@ -81,11 +94,7 @@
 
         // Off a beam end.
         if (System.MathF.Abs(offset) > beamHalfLength)
-        {
-            falling = true;
-            fallStartY = pos.y;
-            sceneManagerClass.sceneSequence = SceneManager.SceneSequence.DeathFalling;
-        }
+            BeginFall(pos.y, speed, offset);
     }
 
     // -1 left, +1 right, 0 none.
@@ -100,12 +109,36 @@
         return 0f;
     }
 
+    // Leaves the beam at height startY with the given sideways speed (units per second, + is
+    // right), offset units off the middle.
+    void BeginFall(float startY, float sideSpeed, float offset)
+    {
+        // Never carry the player back over the beam.
+        if (sideSpeed * offset < 0f)
+            sideSpeed = 0f;
+
+        falling = true;
+        fallStartY = startY;
+        fallVelocity = 0f;
+        fallVelocityX = sideSpeed;
+        // Roll the way the tilt already leans: right of the middle is negative about z.
+        fallSpin = -sideSpeed * fallTumblePerSpeed;
+        sceneManagerClass.sceneSequence = SceneManager.SceneSequence.DeathFalling;
+    }
+
     void Fall()
     {
-        fallVelocity += Physics.gravity.y * Time.deltaTime;
+        float dt = Time.deltaTime;
+        fallVelocity += Physics.gravity.y * dt;
+        // Air drag eats the sideways speed; never more than all of it in one long frame.
+        fallVelocityX -= fallVelocityX * System.MathF.Min(1f, fallAirDrag * dt);
         Vector3 pos = transform.position;
-        pos.y += fallVelocity * Time.deltaTime;
+        pos.x += fallVelocityX * dt;
+        pos.y += fallVelocity * dt;
         transform.position = pos;
+
+        // Tumble about world z, carrying on from the last tilt on the beam.
+        transform.rotation = Quaternion.Euler(0, 0, fallSpin * dt) * transform.rotation;
 
         // The SceneManager destroys the player at the Ragdoll step.
         if (!ragdollSet && fallStartY - pos.y >= fallDistance)
